In the output settings group, choosing UpScale or DownScale for the current at sensor breakdown always writes 23000 or 3500 to the alarm value. Someone who has set 21500, switches to DownScale and then returns to UpScale ends up with 23000, and their own setting is lost without notice. Switching back to a direction should bring back the alarm value last in effect for it. A direction that has had no value yet should still get 23000 or 3500. Values from before the group was last initialized must not carry over, since they may belong to another device.

The breakdown combo box and the alarm value are two views of one setting. The alarm value is a free number, while the breakdown state only says which side of 20000 that number lies on. Going from number to state loses detail, which is harmless as long as the number itself is left alone. Going from state to number has to invent the detail, and that is where the trouble lies.

Today CurrentBreakdownParam_ValueChanged invents it the same way every time: 23000 if UpScale is active, 3500 otherwise. It never considers what the alarm value was before. A user who picks the other direction, perhaps only to look at it, and then picks the first one again does not get back to where they started.

Take an alarm value of 21500 when the group is initialized. The state evaluates to UpScale. The user picks DownScale and the handler writes 3500. They pick UpScale again and the handler writes 23000. With the new behaviour 21500 is recorded for UpScale at initialization, the first switch still writes 3500 because nothing below the threshold has been seen, and the second switch writes 21500.

The second path goes through the text box. Starting from 21500, the user types 3800, and AlarmParam_ValueChanged moves the state to DownScale. Picking UpScale now gives 23000 at present, and picking DownScale after that gives 3500, so both numbers are gone. Under the new lines 3800 is recorded for DownScale when it arrives, so the same two picks write 21500 and then 3800.

That second path decides where the recording happens. I could save the outgoing alarm value inside the breakdown handler just before overwriting it, which would be the smallest change. It would miss the case where the user crosses the threshold by typing, because the old value has already been replaced by the time any handler here runs. Recording each value as it is announced, plus the one present at initialization, covers both paths with one method, RememberAlarmValue.

To decide which side a value belongs to, I reuse EvaluateCurrentBreakdownParameterStateFromAlarmValue rather than compare with 20000 a second time. The combo box already takes its state from that method, so a recorded value is always filed under the state the user sees beside it. The boundary follows along: 20000 is remembered for UpScale and 19999 for DownScale. A restored value therefore evaluates back to the state that was just picked, which is the consistency the present comment claims for 23000 and 3500.

A missing value needs care. The evaluation reports DownScale when the parameter or its value is null, so recording blindly would file nothing under DownScale as though it were a real setting. RememberAlarmValue returns early in that case and leaves whatever was remembered before. If a device parameter that has not been read yet reports zero rather than null, zero would count as a DownScale value; probably the group is only built once its parameters are read, but that is worth checking.

The pausing of subscriptions stays as it is. While the breakdown handler writes, AlarmParam_ValueChanged is detached, so the written number is not recorded. That costs nothing: the number is either the remembered one already or the default, and a default that is not recorded simply comes up again next time. In the other direction the alarm handler still detaches the breakdown handler before setting the state, so typing a number never causes a second write.

Initialization needs an explicit reset. InitializeComponents fetches the alarm parameter afresh, and the new instance may belong to a different device. Carrying 21500 from one device into another would be worse than the loss I am fixing, because nobody chose it there. So both remembered values are cleared, and then the current one is recorded before the first state sync. The price is that a reinitialization for the same device also forgets the value of the inactive direction, which I accept as the safer choice.

For the storage type I use a nullable int. The handler already assigns an int expression to the alarm value, so an int is certain to be accepted there, and the explicit cast works from any numeric type the parameter may carry. If that type had a fraction, the fraction would be dropped on restore. The parameter most likely holds whole numbers, given 23000 and 3500, but I would confirm it against the interface.

One visible consequence deserves mention. Once a value on a side has been seen, picking that side no longer doubles as a way to get 23000 or 3500; a user who wants those numbers after setting their own types them into the alarm value box. I considered offering a separate control for the defaults, but the text box sits in the same section and does the job. Several comments describe the fixed numbers as the only outcome, so the file header and the notes in the handlers have to be reworded along with the behaviour.

A test should drive the group with an alarm parameter whose value can be set. It should pin the 21500 round trip, the typed 3800 case, and the first switch to a side with no history giving 23000 or 3500. It should also check 20000 and 19999 as remembered values, a null value leaving the memory untouched, and a second initialization with a new parameter falling back to the defaults for the side that parameter is not on. Counting writes to the alarm value while typing would guard against the two handlers echoing each other.

@@ -3,7 +3,8 @@
  * range section and a section for the current on sensor breakdown. The breakdown choice is a
  * two-state parameter built in this class and kept in step with the device's alarm value. An alarm
  * value of 20000 or more selects UpScale, and anything lower selects DownScale. Picking a state
- * writes 23000 or 3500 back to the alarm value. Each change handler pauses the other handler's
+ * writes back the last alarm value seen for that state, or 23000 or 3500 if none has been seen
+ * since the group was last initialized. Each change handler pauses the other handler's
  * subscription while it writes, so a change is not echoed back. Subscriptions are made in
  * InitializeComponents and removed on component disposal or Dispose.
  */
@@ -40,6 +41,23 @@
     /// </summary>
     private IParameterWithDeviceStates? _currentBreakdownParam;
 
+    /// <summary>
+    /// Alarm value written for UpScale while no UpScale value has been seen.
+    /// </summary>
+    private const int DefaultUpScaleAlarmValue = 23000;
+    /// <summary>
+    /// Alarm value written for DownScale while no DownScale value has been seen.
+    /// </summary>
+    private const int DefaultDownScaleAlarmValue = 3500;
+    /// <summary>
+    /// Latest UpScale alarm value since the last initialization, or null if there was none.
+    /// </summary>
+    private int? _lastUpScaleAlarmValue;
+    /// <summary>
+    /// Latest DownScale alarm value since the last initialization, or null if there was none.
+    /// </summary>
+    private int? _lastDownScaleAlarmValue;
+
     public OutputGroupViewModel(IDeviceModelManager deviceModelManager) : base(deviceModelManager)
     {
     }
@@ -95,8 +113,14 @@
         _alarmParam = DeviceModel.GetParameter<IFlexAlarmValueParameter>();
         _alarmParam.SubscribeValueChanged(AlarmParam_ValueChanged);
 
+        // Values remembered by an earlier initialization may belong to another device, so they are
+        // dropped before the current alarm value is recorded.
+        _lastUpScaleAlarmValue = null;
+        _lastDownScaleAlarmValue = null;
+        RememberAlarmValue();
+
         // The state is set before subscribing, so this first sync does not fire
-        // CurrentBreakdownParam_ValueChanged and overwrite the alarm value read from the device.
+        // CurrentBreakdownParam_ValueChanged and write to the alarm value read from the device.
         _currentBreakdownParam.SetActiveState(EvaluateCurrentBreakdownParameterStateFromAlarmValue());
         _currentBreakdownParam.SubscribeValueChanged(CurrentBreakdownParam_ValueChanged);
 
@@ -121,14 +145,39 @@
 
     private void AlarmParam_ValueChanged(object sender, ValueChangedEventArgs<object> e)
     {
+        // Recorded here as well as on initialization, so that a value typed across the threshold
+        // does not make the group forget the value of the state it leaves.
+        RememberAlarmValue();
+
         // The subscription is paused so that setting the state does not run
-        // CurrentBreakdownParam_ValueChanged, which would rewrite the alarm value to 23000 or
-        // 3500.
+        // CurrentBreakdownParam_ValueChanged, which would write to the alarm value a second time.
         _currentBreakdownParam.UnsubscribeValueChanged(CurrentBreakdownParam_ValueChanged);
 
         _currentBreakdownParam.SetActiveState(EvaluateCurrentBreakdownParameterStateFromAlarmValue());
 
         _currentBreakdownParam.SubscribeValueChanged(CurrentBreakdownParam_ValueChanged);
+    }
+
+    /// <summary>
+    /// Records the current alarm value for the breakdown state it belongs to, so that picking that
+    /// state later can restore it.
+    /// </summary>
+    private void RememberAlarmValue()
+    {
+        // A missing value evaluates to DownScale, but it is not a setting worth restoring.
+        if (_alarmParam?.Value is not { } alarmValue)
+        {
+            return;
+        }
+
+        if (EvaluateCurrentBreakdownParameterStateFromAlarmValue() == OutputCurrentBreakdownParameterStates.UpScale)
+        {
+            _lastUpScaleAlarmValue = (int)alarmValue;
+        }
+        else
+        {
+            _lastDownScaleAlarmValue = (int)alarmValue;
+        }
     }
 
     private OutputCurrentBreakdownParameterStates EvaluateCurrentBreakdownParameterStateFromAlarmValue()
@@ -145,11 +194,12 @@
         // breakdown state.
         _alarmParam.UnsubscribeValueChanged(AlarmParam_ValueChanged);
 
-        // Both written values round-trip through the 20000 threshold: 23000 evaluates back to
-        // UpScale and 3500 to DownScale, so the two parameters stay consistent.
+        // Every written value round-trips through the 20000 threshold, so the two parameters stay
+        // consistent: a remembered value was filed under the state it evaluates to, and the
+        // defaults evaluate to UpScale for 23000 and to DownScale for 3500.
         _alarmParam!.Value = _currentBreakdownParam.IsStateActive(OutputCurrentBreakdownParameterStates.UpScale)
-            ? 23000
-            : 3500;
+            ? _lastUpScaleAlarmValue ?? DefaultUpScaleAlarmValue
+            : _lastDownScaleAlarmValue ?? DefaultDownScaleAlarmValue;
 
         _alarmParam.SubscribeValueChanged(AlarmParam_ValueChanged);
     }
